A rule of the form tag[id:value] always ties the id to one exact tag name. An id normally picks out an element by itself, so when a page changes its main block from a div to a section, a rule for that block stops matching although the id is still there. Let a rule be written as *[id:main], meaning any element with that id, whatever its tag. This should work for both kinds of HTML element and for XML, and the published pattern for the text form should accept it. Rules that name a tag must behave exactly as they do now.

The rule requires two things of an element: its tag name equals the expected tag, and its id attribute equals the expected id. Each of the three typed Match overloads spells out both comparisons itself. The tag half is often the weaker part of the rule, because an id is meant to be unique in a document while the element carrying it may be swapped for another when the markup is reworked. There is currently no way to say that the tag does not matter.

Take a rule with tag "div" and id "main", and a page where the block has become a section. The IHTMLElement overload compares "SECTION" with "div" ignoring case, gets false, and never looks at the id. Writing the tag as "*" does not help today: "SECTION" is compared with the literal "*", which is also false. The HtmlElement and XmlElement overloads do the same. So a rule with "*" can be constructed, since the constructor only rejects a null or empty tag, but it can never match a real element.

That makes "*" a safe marker. It is not a legal element name in HTML or XML, so no useful rule can depend on its literal meaning, and it is the familiar sign for any element in CSS selectors and in getElementsByTagName. The one result that changes for a caller is that a rule built with the tag "*" goes from never matching to matching on the id alone. That is the point of the feature, so I want it stated in the constructor's documentation as well as in the header.

I consider allowing an empty tag instead, so that the text would read [id:main]. The constructor deliberately throws an ArgumentException for an empty tag, and relaxing that would turn a malformed rule into a very broad one without any warning. A separate flag on the constructor is also possible, but the text form would still need a way to carry it. With "*" stored as the expected tag, the value that goes into the text is the value the rule works with, and nothing extra has to be kept in step.

I also leave the id side alone. A wildcard in the id would be a different matter, because an id taken from a page may contain almost any character, and a star there could be literal. The tag has no such ambiguity.

For the matching, I put the tag decision in one private helper, IsTagExpected, which takes the name and the kind of comparison. It returns true at once when the rule accepts any tag and otherwise compares as before. The two HTML overloads pass CurrentCultureIgnoreCase, which they already use. The XML overload uses the two-argument string.Equals, which is an ordinal comparison, so it passes StringComparison.Ordinal and "Div" still fails against "div". Repeating the star test in three conditions would work too, but one of them could easily be missed later.

The null test stays first in every condition, and the id comparison is unchanged. With tag "*" and id "main", an element "SECTION" with id "main" now gives true and sets the found flag, while the same element with id "Main" still gives false because the id must match exactly. With tag "div" and id "main", the section still gives false.

REGX needs attention as well. Its first part demands a character from [A-z], so "*[id:main]" is refused while "div[id:main]" passes. I add the star as an alternative to the name. The group around the two alternatives is non-capturing, so anyone reading numbered groups from a match of this pattern sees no difference. The star must stand alone: "*div[id:main]" is still refused, since a partial name wildcard is not something the matching supports. I add ANY_TAG for the marker and a property, IsAnyTag, so that other code can ask the question without comparing strings.

As for callers, HtmlFindRuleBuilder constructs the rule from a tag and an id, probably taken from an actual element, so it should never pass a star by accident. TargetFindRuleBuilder creates rules both through Create and from groups of a regex match. Whether its own pattern lets a star through to the constructor still has to be checked; if it does not, that route simply keeps refusing the new form.

Tests should pin down the star with each of the three element types, both for a matching and a differing id, and confirm that IsFound is set only on a match. They should also hold the named-tag cases steady: "DIV" against "div" succeeds for HTML and fails for XML. Finally, Create on "*[id:main]" should give the tag "*" and the id "main", ToString should return the same text, and REGX should accept that text while refusing "*div[id:main]".

@@ -1,6 +1,7 @@
 /*
  * Matches an element whose tag name and id attribute equal fixed values, written as text in the
- * form tag[id:value]. The untyped Match picks an overload for IHTMLElement, HtmlElement or
+ * form tag[id:value]. The tag may also be "*", which accepts any tag name, so that only the id
+ * decides. The untyped Match picks an overload for IHTMLElement, HtmlElement or
  * XmlElement. A successful match sets IsFound, which stays set until Reset clears it. Create
  * parses the text form, and ToString writes it back in the same form.
  */
@@ -15,9 +16,15 @@
     internal class TagNodeIdFindRule : ITargetFindRule
     {
         /// <summary>
-        /// Describes the accepted text form, for example "div[id:main]".
+        /// Describes the accepted text form, for example "div[id:main]", or "*[id:main]" for an
+        /// element with any tag name.
         /// </summary>
-        public const string REGX = "^[A-z][A-z0-9]*\\[id:[\\w\\s-.]+\\]$";
+        public const string REGX = "^(?:\\*|[A-z][A-z0-9]*)\\[id:[\\w\\s-.]+\\]$";
+
+        /// <summary>
+        /// Written in place of a tag name, accepts an element with any tag name.
+        /// </summary>
+        public const string ANY_TAG = "*";
 
         private string _expectedtag;
         private string _expectedid;
@@ -33,6 +40,19 @@
             get { return _expectedid; }
         }
 
+        /// <summary>
+        /// True if the rule accepts any tag name and only the id decides.
+        /// </summary>
+        public bool IsAnyTag
+        {
+            get { return string.Equals(_expectedtag, ANY_TAG); }
+        }
+
+        /// <summary>
+        /// Creates a rule for an element with the given tag name and id.
+        /// </summary>
+        /// <param name="expectedtag">The tag name, or ANY_TAG to accept every tag name.</param>
+        /// <param name="expectedid">The exact value of the id attribute.</param>
         public TagNodeIdFindRule(string expectedtag, string expectedid)
         {
             if (string.IsNullOrEmpty(expectedtag))
@@ -73,12 +93,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the rule accepts the tag name. The caller chooses the comparison, because
+        /// HTML names ignore case and XML names do not.
+        /// </summary>
+        private bool IsTagExpected(string tagname, StringComparison comparison)
+        {
+            // "*" is not a legal element name, so it cannot be confused with a real tag.
+            if (IsAnyTag)
+                return true;
+
+            return string.Equals(tagname, _expectedtag, comparison);
+        }
+
         protected bool Match(IHTMLElement element)
         {
-            // For HTML the tag name is compared ignoring case, but the id must match exactly.
+            // For HTML a named tag is compared ignoring case, but the id must match exactly.
             // object.Equals is true only if getAttribute returns a string equal to the expected
             // id.
-            if (element != null && string.Equals(element.tagName, _expectedtag, StringComparison.CurrentCultureIgnoreCase)
+            if (element != null && IsTagExpected(element.tagName, StringComparison.CurrentCultureIgnoreCase)
                 && object.Equals(element.getAttribute("id", 0), _expectedid))
             {
                 _isfound = true;
@@ -89,7 +122,7 @@
 
         protected bool Match(HtmlElement element)
         {
-            if (element != null && string.Equals(element.TagName, _expectedtag, StringComparison.CurrentCultureIgnoreCase)
+            if (element != null && IsTagExpected(element.TagName, StringComparison.CurrentCultureIgnoreCase)
                 && string.Equals(element.GetAttribute("id"), _expectedid))
             {
                 _isfound = true;
@@ -101,7 +134,7 @@
         protected bool Match(XmlElement element)
         {
             // XML names are compared with case, so "Div" does not match a rule for "div".
-            if (element != null && string.Equals(element.Name, _expectedtag)
+            if (element != null && IsTagExpected(element.Name, StringComparison.Ordinal)
                 && string.Equals(element.GetAttribute("id"), _expectedid))
             {
                 _isfound = true;
